When the add-order-line screen is torn down, an exception from any single child's cleanup stops everything after it. The later children are never cleaned up, their handlers stay attached, the command fields keep their delegates, and the base class teardown does not run. One bad row in the local part list has the same effect.

Teardown should carry on past a failing child or row, so that everything else is still released and the base teardown always happens. The failure must not be hidden: the caller should still receive the first exception, unchanged, once teardown has finished.

Cleanup is one straight sequence with no exception handling. Each child block except the one for _componentDetails checks the field, calls the child's Cleanup, then sets the field to null, and base.Cleanup() is the final statement. That works as long as every child behaves. If any of those calls throws, control leaves the method at that point and nothing below it happens, including the base teardown.

The damage depends on position. Take _consumableLookup.Cleanup() throwing an InvalidOperationException. Under the present lines _consumableLookup keeps its value, ComponentList is never cleaned, ConsumablePartListLoaded and ValidatePartListLoaded stay attached to their lists, the category components and _hierarchyExplorer are skipped, and _searchCommand and _validateFromCatalogueCommand keep their delegates. A teardown method exists to prevent exactly that sort of leftover, so a half-finished run is the worst outcome it can have.

The local part list has a finer version of the same weakness. The walk over its rows is a single ForEach that touches x.RaiseQuantityRequiredChanged directly. With three rows where the second is null, the first row is detached, the second raises a NullReferenceException, and the third keeps its QuantityRequiredChanged delegate. PartListLoaded also stays on OnRefreshComplete, because that line comes after the walk.

What I want is for each piece that can fail to be a step of its own. A step runs, and if it throws, the exception is remembered and the method moves on to the next statement. I add a small private static helper, RunCleanupStep, which takes the action and a reference to the first failure so far. The assignment to null stays as an ordinary statement after the step, so the field is cleared whether or not the child's Cleanup succeeds.

The obvious alternative is try/finally around each child. With this many children that means either deep nesting or a finally that contains the rest of the method, and an exception raised in an inner finally would replace the original one. A single try around the whole body, with base.Cleanup() in the finally, would rescue the base call but still skip every child after the failing one. Neither meets the need as directly as independent steps do.

Swallowing failures entirely would be simpler still, but it would turn a visible fault into a silent one. Today the caller gets the exception from the first child that fails, and I keep that. The helper captures it with ExceptionDispatchInfo, and the method calls Throw on it after the base teardown. That raises the same exception object with its original stack trace, where a plain throw of a stored exception would lose the place it came from. This type needs .NET Framework 4.5 or later, which the project probably targets already given the Unity namespace it imports, but that is worth confirming in the project settings.

There is a choice to make when more than one step fails. Suppose _additionalColumns.Cleanup() throws A and _hierarchyExplorer.Cleanup() throws B. At present the caller sees A, and B never occurs because the explorer is never reached. With the new lines both occur, A is raised at the end, and B is dropped. I considered an AggregateException, but it would change the type a caller catches, and a handler written for A would stop matching. Keeping the first failure preserves what the caller receives, and the helper's comment says openly that later ones are dropped.

For the rows I use two levels. The outer step covers taking the copy with ToList, which could itself fail if the list is altered at that moment. Inside it, each row gets its own step. In the three-row example the first and third rows are now both detached, the null row's NullReferenceException is recorded, OnRefreshComplete is released, the list is cleaned and its field cleared, and the NullReferenceException reaches the caller at the end. I could filter out null rows instead, but that would hide a list that should not contain them.

Passing the local failure variable by reference from inside a lambda is legal, because the lambda captures a local and not a ref parameter. The inner call and the outer call therefore share one variable. The inner helper does not let a row's exception escape, so the outer one only ever has the copying to deal with, and the first failure is not overwritten since the helper assigns only when the variable is still null.

ComponentList differs from its neighbours in being assigned through a property-style name. Its setter probably raises a change notification, and that could run code in a bound view. For that reason I make the assignment to null a step too, separate from the child's Cleanup, so a failure in either one does not prevent the other or anything that follows. The remaining fields are plain assignments and need no protection.

The order of work does not move. Handlers are still removed before the child's Cleanup, each child except _componentDetails is still cleaned before its field is cleared, and base.Cleanup() still comes after everything this class owns. When nothing fails, the failure variable stays null, the final Throw is not reached, and the method returns as it does now. The view model is registered against its view with the module service and has a public parameterless constructor, and neither of those is affected.

Two things do differ for a caller when a child fails. The exception arrives later, after the base teardown and not before it. And a second call to Cleanup no longer meets the child that failed, because its field is already null, whereas at present it would call that child again and quite possibly fail at the same spot. I regard the second difference as an improvement, since a child that cannot be cleaned should not block the screen from closing repeatedly.

Three comments need attention. The file header says the base teardown runs last, which is no longer the full story when a failure is waiting to be raised. The summary on Cleanup should state what happens to exceptions. The remark above the base call claims everything has been released by then, and the accurate wording is that every release has been attempted.

A test should make one child throw and check that a later child is still cleaned, that the base teardown ran, and that the very same exception instance comes out. A second should make two children throw and expect the first. A third should put a null row between two good rows and check that raising the quantity event on the last one no longer reaches the view model. An ordinary teardown with no failures should complete without throwing.

@@ -2,15 +2,19 @@
  * Tears down the order-line view model once it is no longer needed. It first removes the messenger
  * registrations made under named tokens. It then detaches event handlers from child part lists,
  * calls Cleanup on each child view model and clears the fields. The command fields are released
- * next, and the base class teardown runs last.
+ * next, and the base class teardown runs last. A child that fails to clean up does not stop the
+ * rest of the teardown; the first such failure is raised again once the base class teardown has
+ * been run.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.CreateVesselRequisition
 {
     using GalaSoft.MvvmLight.Command;
     using GalaSoft.MvvmLight.Messaging;
     using Unity;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using EvraTo.Contracts.Custom.Catalogue;
     using EvraTo.Contracts.Custom.Common;
@@ -36,8 +40,15 @@
         /// message sent under one of these tokens no longer reaches a handler that would read the
         /// fields set to null further down.
         /// </summary>
+        /// <remarks>
+        /// An exception from one child does not keep the others from being released. The first
+        /// exception is held back and reaches the caller after the base teardown.
+        /// </remarks>
         public override void Cleanup()
         {
+            // Stays null as long as every teardown step succeeds.
+            ExceptionDispatchInfo firstFailure = null;
+
             // AddToWorkingOrderLine is registered for two message types, a list of wrappers here
             // and a bool under another token. MVVM Light matches on message type, token and
             // action, so each pairing has to be unregistered on its own.
@@ -51,7 +62,9 @@
 
             if (_additionalColumns != null)
             {
-                _additionalColumns.Cleanup();
+                // The field is cleared on the line after the step, so it is released even when the
+                // child's Cleanup fails. The other children below follow the same pattern.
+                RunCleanupStep(() => _additionalColumns.Cleanup(), ref firstFailure);
                 _additionalColumns = null;
             }
 
@@ -60,30 +73,39 @@
                 // The handler is detached before the child's Cleanup runs, so the child's event no
                 // longer holds a delegate that points back at this view model.
                 _partList.ParentRaiseNavigationChangedCommand -= RaiseCommandChanges;
-                _partList.Cleanup();
+                RunCleanupStep(() => _partList.Cleanup(), ref firstFailure);
                 _partList = null;
             }
             if (_localPartList != null)
             {
                 // The quantity-changed subscription belongs to each item rather than to the list.
                 // Removing the list's refresh handler below would leave these per-item delegates
-                // attached. ToList takes a copy of the items before they are walked.
-                _localPartList.ToList().ForEach(x => x.RaiseQuantityRequiredChanged -= QuantityRequiredChanged);
+                // attached. ToList takes a copy of the items before they are walked. Each item is
+                // a step of its own, so a bad row does not leave the rows after it attached; the
+                // outer step covers the copying.
+                RunCleanupStep(
+                    () => _localPartList.ToList().ForEach(
+                        x => RunCleanupStep(
+                            () => x.RaiseQuantityRequiredChanged -= QuantityRequiredChanged,
+                            ref firstFailure)),
+                    ref firstFailure);
                 _localPartList.OnRefreshComplete -= PartListLoaded;
-                _localPartList.Cleanup();
+                RunCleanupStep(() => _localPartList.Cleanup(), ref firstFailure);
                 _localPartList = null;
             }
 
             if (_consumableLookup != null)
             {
-                _consumableLookup.Cleanup();
+                RunCleanupStep(() => _consumableLookup.Cleanup(), ref firstFailure);
                 _consumableLookup = null;
             }
 
             if (ComponentList != null)
             {
-                ComponentList.Cleanup();
-                ComponentList = null;
+                // This one is assigned through its setter, which can run other code, so the
+                // assignment is a separate step.
+                RunCleanupStep(() => ComponentList.Cleanup(), ref firstFailure);
+                RunCleanupStep(() => ComponentList = null, ref firstFailure);
             }
 
             // Only the reference is dropped here; unlike the other children, no Cleanup call is
@@ -96,14 +118,14 @@
             if (_consumablePartList != null)
             {
                 _consumablePartList.OnRefreshComplete -= ConsumablePartListLoaded;
-                _consumablePartList.Cleanup();
+                RunCleanupStep(() => _consumablePartList.Cleanup(), ref firstFailure);
                 _consumablePartList = null;
             }
 
             if (_validatePartList != null)
             {
                 _validatePartList.OnRefreshComplete -= ValidatePartListLoaded;
-                _validatePartList.Cleanup();
+                RunCleanupStep(() => _validatePartList.Cleanup(), ref firstFailure);
                 _validatePartList = null;
             }
 
@@ -114,19 +136,19 @@
 
             if (_selectedCategoryComponent != null)
             {
-                _selectedCategoryComponent.Cleanup();
+                RunCleanupStep(() => _selectedCategoryComponent.Cleanup(), ref firstFailure);
                 _selectedCategoryComponent = null;
             }
 
             if (_categoryComponent != null)
             {
-                _categoryComponent.Cleanup();
+                RunCleanupStep(() => _categoryComponent.Cleanup(), ref firstFailure);
                 _categoryComponent = null;
             }
 
             if (_hierarchyExplorer != null)
             {
-                _hierarchyExplorer.Cleanup();
+                RunCleanupStep(() => _hierarchyExplorer.Cleanup(), ref firstFailure);
                 _hierarchyExplorer = null;
             }
 
@@ -143,8 +165,37 @@
             _searchCommand = null;
             _validateFromCatalogueCommand = null;
 
-            // The base teardown runs only after everything owned by this class has been released.
-            base.Cleanup();
+            // The base teardown runs only after the release of everything owned by this class has
+            // been attempted, and it runs even if one of those attempts failed.
+            RunCleanupStep(() => base.Cleanup(), ref firstFailure);
+
+            // Throw raises the original exception with the stack trace it was caught with.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception from the step does not leave this method; the first
+        /// one is kept so that Cleanup can raise it after the remaining steps. Later ones are
+        /// dropped, since the caller can only receive one.
+        /// </summary>
+        /// <param name="step">The teardown step to run.</param>
+        /// <param name="firstFailure">The earliest failure so far, or null if there is none.</param>
+        private static void RunCleanupStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
         #endregion
     }
